Refreshing output audio devices from an instance always tells the refresher not to preserve stored devices when the instance reports none. An operator refreshing while devices are briefly missing needs a way to keep them, via a `preserveOnEmpty` query option. Requests without it must behave as today.

`RefreshFromInstance` takes only the instance id from the route and calls `RefreshOutputAudioDevicesAsync` with `preserveOnEmpty: false` written in as a literal. The refresher therefore already has a choice about what happens when nothing comes back, but this endpoint settles it for every caller. Going by the name, `false` probably means an empty answer clears the stored rows for that instance. That is right when devices are really gone, and unhelpful when the audio side of the instance is only momentarily empty.

I want the request to carry that decision. A boolean query parameter fits: the route keeps its shape, and no body has to be introduced on a POST that takes none today. Switching the literal to `true` would be shorter, but it would change the result for everyone and leave no way to have an empty answer applied. Checking for an empty list in the controller would also be wrong, because by the time `devices` is returned the refresher has probably done its database work.

The default has to be `false`. A POST for instance 7 with no query string passes `false` now and still passes `false` afterwards. The same POST with `?preserveOnEmpty=true` has the option ignored today, so the refresher gets `false`; with the new parameter it gets `true`. An explicit `?preserveOnEmpty=false` matches the default. Because the C# parameter is optional, any direct call with just the id still compiles. A value that is not a boolean, such as `abc`, used to be ignored and will probably be rejected by model binding with a 400, which I find acceptable for a misspelt option.

Cancellation through `HttpContext.RequestAborted` and the 200 with the returned list stay as they are. Tests should pin down that an omitted option reaches the refresher as `false` and that `true` arrives as `true`. What the returned list holds when rows are preserved is decided in the refresher and still has to be checked there; the endpoint just passes it on.

@@ -147,7 +147,9 @@
 
         [Authorize(Policy = "AtherInstances_Write")]
         [HttpPost("{atherInstanceId:long}")]
-        public async Task<ActionResult<IEnumerable<AtherInstanceOutputAudioDeviceModel>>> RefreshFromInstance(long atherInstanceId)
+        public async Task<ActionResult<IEnumerable<AtherInstanceOutputAudioDeviceModel>>> RefreshFromInstance(
+            long atherInstanceId,
+            [FromQuery] bool preserveOnEmpty = false)
         {
             var atherInstance = await _context.AtherInstance.FindAsync(atherInstanceId);
             if (atherInstance == null)
@@ -171,7 +173,16 @@
                 // The refresher gets this request's context, the instance id and the open channel,
                 // and RequestAborted lets a client disconnect cancel the work; its returned list
                 // is sent back as 200.
-                var devices = await _inventoryRefresher.RefreshOutputAudioDevicesAsync(_context, atherInstanceId, channel, preserveOnEmpty: false, HttpContext.RequestAborted);
+                //
+                // preserveOnEmpty comes from the query string and is handed on as given. It tells
+                // the refresher whether to keep the stored devices when the instance reports none,
+                // and it defaults to false, so a caller has to ask for that explicitly.
+                var devices = await _inventoryRefresher.RefreshOutputAudioDevicesAsync(
+                    _context,
+                    atherInstanceId,
+                    channel,
+                    preserveOnEmpty: preserveOnEmpty,
+                    HttpContext.RequestAborted);
                 return Ok(devices);
             }
             catch (Exception ex)
